The date shortcuts on the payment detail report only reach periods that are still running. To review yesterday, last week, last month, last quarter or last year, staff must type both dates, although those closed periods are the ones usually reconciled. The date menu should offer them, plus the current quarter, each finished period running from its first midnight to its last second. The menu's Today entry also ends at midnight, while the Today button ends at the current time; both should end at the current time. Shortcuts should still only fill the two dates, without querying.

The shortcuts on this form come in two sets, four buttons and four popup-menu entries, covering today, this week, this month and this year. Each handler works out its own start and writes _FromDateEdit and _ToDateEdit itself. Load does the same sum once more for the month before it calls Search. Every one of these ranges is meant to end about now, so there is no shortcut for a period that is already over, and that is the real gap in a report about payments.

The copies have also drifted apart. The Today button sets the end to DateTime.Now, but the menu entry for the same day sets both ends to DateTime.Now.Date. The comment beside it even says that the end is not the current time. If it is 10:30 on 13 March 2024, the button gives 00:00 to 10:30 and the menu gives 00:00 to 00:00, a range of no length. Unless the service widens the end date by itself, which still has to be checked, that entry finds next to nothing.

The types differ too. The month and year buttons and Load assign strings such as "2024-03-01", the week button assigns a formatted string, and the menu entries assign DateTime values. Search passes the start through Convert.ToDateTime, so both forms arrive as the same midnight. It works, but every reader has to establish that, and a comment in Search exists only to explain it.

Adding six more handlers in the same manner would give fifteen places that each know how a period begins. I prefer one method, GetDateRange, that takes the kind of period and a clock reading and returns both ends, and one small method, ApplyDateRange, that puts them in the editors. All the existing handlers and Load then only say which period they want. The drift in the Today entry disappears as a consequence, because the button and the menu entry ask for the same thing.

I pass the time in as a parameter and read the clock once per click. At present the week handlers read DateTime.Now twice in one expression. If midnight between Saturday and Sunday falls between the two readings, the date can still be Saturday while DayOfWeek is already 0, and the week starts on the wrong day. It is a tiny window, but a single reading closes it at no cost, and start and end are then always derived from the same moment.

The rule for the end is simple. A period that is still running ends at now, as the buttons do today. A finished period ends one second before the next one starts. On 13 March 2024 last month becomes 1 February 00:00:00 to 29 February 23:59:59, and the leap day needs no special handling because the end is taken from 1 March. Ending at midnight on 29 February would risk losing that whole day, and ending at midnight on 1 March could take in a payment of the next month if the service compares inclusively.

One second is a deliberate choice over a smaller step. A few milliseconds would be tighter, but the safe step depends on the precision of the stored time, and some column types round a value like 23:59:59.999 up into the next day. I do not know the column type from this form, so whole seconds are the safer assumption. The cost is that a payment stamped within the final fraction of a second may fall outside, which I accept for a shop report.

Weeks keep their present meaning. DayOfWeek counts from Sunday as 0, so the week starts on Sunday, and last week is the seven days before that. For 13 March 2024, a Wednesday, this week starts on 10 March and last week runs from 3 March to 9 March 23:59:59. Changing to a Monday start might suit some people, but it would alter what the existing week shortcuts return, and nothing here calls for that.

The quarter comes from integer division: the month minus one, divided by three, times three, plus one. March gives 1, April gives 4 and December gives 10. Last quarter subtracts three months from the first of the current quarter, so the turn of the year works by itself: in March 2024 it is 1 October 2023 to 31 December 2023 23:59:59. All the subtraction starts from the first day of a month, so AddMonths never has to clip a day that does not exist.

The turn of the year is the other case I want to be sure of. On Monday 1 January 2024 at 09:00, yesterday is 31 December 2023, last month is the whole of December 2023, and last year is 1 January 2023 to 31 December 2023 23:59:59. This week starts on Sunday 31 December, so last week is 24 to 30 December. Building each start from today's date and then stepping back handles all of these without extra branches.

For the new entries I use the popup menu and not more buttons. Buttons need space and a layout, while a menu grows without disturbing anything. I create the entries in code right after InitializeComponent, where barManager1 and popupMenu1 should already exist, so they are built exactly once per form. Doing it in Load is a little weaker, since a form that is shown modally more than once can raise Load again and would then collect duplicates.

Each new entry carries its kind in Tag, and one handler serves all six. The current quarter comes first, next to the entries already there, and the finished periods begin a group of their own. I give the existing four entries no new wiring; their handlers keep their names, because they are probably attached by name in the designer part of the class. The captions are short and in the same language as the rest of the screen.

Callers see little of this. The main form opens the report with ListEditMode.Report, and the existing tests open it the same way, so construction has to keep working with no extra argument, and it does. The first Search still covers the first of the month to now; only the type of the value in _FromDateEdit changes from string to DateTime. Neither a button nor a menu entry starts a query, so the user still decides when to call the service. The comments on the string values and on the midnight end become false, so they go or are reworded, and the header gains the rule for period ends.

Tests should go through the two editors, since that is what the user and Search rely on. The menu's Today entry should leave an end at the current time and not at midnight. Yesterday should end one second before today's midnight, and last month should start on a first day and end one second before the current month. It is also worth checking that the menu gains exactly six entries and that clicking one leaves the grid's rows alone. Because the form reads the real clock, such tests should compute their expected values from the clock as well, with a small tolerance for the running periods.

@@ -3,7 +3,9 @@
  * member card and the "正常" flag, and fetched from the payment service. Load binds the lookups,
  * locks the branch for users outside head office and the factory, and sets the range from the
  * first of the month to now before the first Search. The shortcut buttons and popup-menu items
- * only fill the two date editors and do not query. Voiding a row calls the service and then reruns
+ * only fill the two date editors and do not query. They all take their range from GetDateRange,
+ * which ends a running period at now and a finished one at its last second. The current quarter
+ * and the finished periods are on the popup menu only. Voiding a row calls the service and then reruns
  * Search so the grid shows the change.
  */
 using System;
@@ -41,6 +43,8 @@
         public PaymentDetailForm()
         {
             InitializeComponent();
+            // Done here and not in Load, so that the entries are added once per form.
+            AddDateRangeMenuItems();
         }
 
         /// <summary>
@@ -82,10 +86,8 @@
                 _BranchLookUpEdit.Properties.ReadOnly = true;
             }
 
-            // The literal "01" gives the first day of the current month, and Search turns the
-            // string into midnight of that day with Convert.ToDateTime.
-            _FromDateEdit.EditValue = DateTime.Now.ToString("yyyy-MM-01");
-            _ToDateEdit.EditValue = DateTime.Now;
+            // The first Search covers the current month, from midnight on the 1st to now.
+            ApplyDateRange(DateRangeKind.ThisMonth);
             
             Search();
         }
@@ -103,8 +105,8 @@
             {
                 object[] par = new object[2];
                 par[0] = "FromDate";
-                // Convert.ToDateTime accepts both the DateTime values and the "yyyy-MM-dd" strings
-                // that the shortcut handlers assign.
+                // The shortcuts assign DateTime values, which Convert.ToDateTime returns as they
+                // are. It would also accept a date held as a string.
                 fromDate = Convert.ToDateTime(_FromDateEdit.EditValue);
                 par[1] = fromDate;
                 parm.Add(par);
@@ -215,30 +217,22 @@
 
         private void _SearchTodaySimpleButton_Click(object sender, EventArgs e)
         {
-            // Covers midnight today up to the current moment.
-            _FromDateEdit.EditValue = DateTime.Now.Date;
-            _ToDateEdit.EditValue = DateTime.Now;
+            ApplyDateRange(DateRangeKind.Today);
         }
 
         private void _SearchWeekSimpleButton_Click(object sender, EventArgs e)
         {
-            // DayOfWeek counts from Sunday = 0, so the week starts on Sunday. On a Wednesday (3)
-            // it goes back 3 days, and on Sunday it stays on today. The format drops the time, so
-            // the start is midnight.
-            _FromDateEdit.EditValue = DateTime.Now.AddDays(-(int)DateTime.Now.DayOfWeek).ToString("yyyy-MM-dd");
-            _ToDateEdit.EditValue = DateTime.Now;
+            ApplyDateRange(DateRangeKind.ThisWeek);
         }
 
         private void _SearchMonthSimpleButton_Click(object sender, EventArgs e)
         {
-            _FromDateEdit.EditValue = DateTime.Now.ToString("yyyy-MM-01");
-            _ToDateEdit.EditValue = DateTime.Now;
+            ApplyDateRange(DateRangeKind.ThisMonth);
         }
 
         private void _SearchYearSimpleButton_Click(object sender, EventArgs e)
         {
-            _FromDateEdit.EditValue = DateTime.Now.ToString("yyyy-01-01");
-            _ToDateEdit.EditValue = DateTime.Now;
+            ApplyDateRange(DateRangeKind.ThisYear);
         }
 
         /// <summary>
@@ -277,32 +271,155 @@
 
         private void _ThisWeekbarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // This value is a DateTime taken from the date alone, so the week start is midnight.
-            _FromDateEdit.EditValue = DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek);
-            _ToDateEdit.EditValue = DateTime.Now;
+            ApplyDateRange(DateRangeKind.ThisWeek);
         }
 
         private void _ToDaybarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            _FromDateEdit.EditValue = DateTime.Now.Date;
-            // Unlike the Today button, both ends here are midnight, so the end is not the current
-            // time.
-            _ToDateEdit.EditValue = DateTime.Now.Date;
+            // Same range as the Today button, ending at the current time.
+            ApplyDateRange(DateRangeKind.Today);
         }
 
         private void _ThisMonthbarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            DateTime date = DateTime.Now.Date;
-            // Builds the DateTime directly, giving the same start as the "本月" button's string.
-            _FromDateEdit.EditValue = new DateTime(date.Year, date.Month, 1);
-            _ToDateEdit.EditValue = DateTime.Now;
+            ApplyDateRange(DateRangeKind.ThisMonth);
         }
 
         private void _ThisYearbarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            DateTime date = DateTime.Now.Date;
-            _FromDateEdit.EditValue = new DateTime(date.Year, 1, 1);
-            _ToDateEdit.EditValue = DateTime.Now;
+            ApplyDateRange(DateRangeKind.ThisYear);
+        }
+
+        /// <summary>
+        /// 日期快捷方式所代表的时间段
+        /// </summary>
+        private enum DateRangeKind
+        {
+            Today,
+            Yesterday,
+            ThisWeek,
+            LastWeek,
+            ThisMonth,
+            LastMonth,
+            ThisQuarter,
+            LastQuarter,
+            ThisYear,
+            LastYear
+        }
+
+        /// <summary>
+        /// 计算时间段的开始时间和结束时间
+        /// </summary>
+        /// <param name="kind">时间段</param>
+        /// <param name="now">当前时间</param>
+        /// <param name="start">开始时间，总是第一天的零点</param>
+        /// <param name="end">结束时间，未结束的时间段为当前时间，已结束的时间段为最后一秒</param>
+        private static void GetDateRange(DateRangeKind kind, DateTime now, out DateTime start, out DateTime end)
+        {
+            DateTime today = now.Date;
+            // DayOfWeek counts from Sunday = 0, so the week starts on Sunday. On a Wednesday (3)
+            // it goes back 3 days, and on Sunday it stays on today.
+            DateTime weekStart = today.AddDays(-(int)today.DayOfWeek);
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            // The integer division maps months 1-3 to 1, 4-6 to 4, 7-9 to 7 and 10-12 to 10.
+            DateTime quarterStart = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+            DateTime yearStart = new DateTime(today.Year, 1, 1);
+
+            // A finished period ends one second before the period that follows it.
+            switch (kind)
+            {
+                case DateRangeKind.Today:
+                    start = today;
+                    end = now;
+                    break;
+                case DateRangeKind.Yesterday:
+                    start = today.AddDays(-1);
+                    end = today.AddSeconds(-1);
+                    break;
+                case DateRangeKind.ThisWeek:
+                    start = weekStart;
+                    end = now;
+                    break;
+                case DateRangeKind.LastWeek:
+                    start = weekStart.AddDays(-7);
+                    end = weekStart.AddSeconds(-1);
+                    break;
+                case DateRangeKind.ThisMonth:
+                    start = monthStart;
+                    end = now;
+                    break;
+                case DateRangeKind.LastMonth:
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart.AddSeconds(-1);
+                    break;
+                case DateRangeKind.ThisQuarter:
+                    start = quarterStart;
+                    end = now;
+                    break;
+                case DateRangeKind.LastQuarter:
+                    start = quarterStart.AddMonths(-3);
+                    end = quarterStart.AddSeconds(-1);
+                    break;
+                case DateRangeKind.ThisYear:
+                    start = yearStart;
+                    end = now;
+                    break;
+                case DateRangeKind.LastYear:
+                    start = yearStart.AddYears(-1);
+                    end = yearStart.AddSeconds(-1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// 将时间段填入开始时间和结束时间，不执行查询
+        /// </summary>
+        /// <param name="kind">时间段</param>
+        private void ApplyDateRange(DateRangeKind kind)
+        {
+            DateTime start;
+            DateTime end;
+            // The clock is read once, so both ends belong to the same moment.
+            GetDateRange(kind, DateTime.Now, out start, out end);
+            _FromDateEdit.EditValue = start;
+            _ToDateEdit.EditValue = end;
+        }
+
+        /// <summary>
+        /// 在日期菜单中添加本季以及已结束的时间段
+        /// </summary>
+        private void AddDateRangeMenuItems()
+        {
+            AddDateRangeMenuItem("本季", DateRangeKind.ThisQuarter, false);
+            // The finished periods form a group of their own.
+            AddDateRangeMenuItem("昨天", DateRangeKind.Yesterday, true);
+            AddDateRangeMenuItem("上周", DateRangeKind.LastWeek, false);
+            AddDateRangeMenuItem("上月", DateRangeKind.LastMonth, false);
+            AddDateRangeMenuItem("上季", DateRangeKind.LastQuarter, false);
+            AddDateRangeMenuItem("去年", DateRangeKind.LastYear, false);
+        }
+
+        /// <summary>
+        /// 在日期菜单末尾添加一个菜单项
+        /// </summary>
+        /// <param name="caption">菜单项标题</param>
+        /// <param name="kind">菜单项对应的时间段</param>
+        /// <param name="beginGroup">是否在菜单项之前显示分隔线</param>
+        private void AddDateRangeMenuItem(string caption, DateRangeKind kind, bool beginGroup)
+        {
+            DevExpress.XtraBars.BarButtonItem item = new DevExpress.XtraBars.BarButtonItem(barManager1, caption);
+            // The shared click handler reads the period back from Tag.
+            item.Tag = kind;
+            item.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(_DateRangeBarButtonItem_ItemClick);
+            DevExpress.XtraBars.BarItemLink link = popupMenu1.ItemLinks.Add(item);
+            link.BeginGroup = beginGroup;
+        }
+
+        private void _DateRangeBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            ApplyDateRange((DateRangeKind)e.Item.Tag);
         }
 
         private void popupContainerEdit1_MouseDown(object sender, MouseEventArgs e)
